Image writers that go through a temporary stream only get a say when everything succeeds. If writing the image fails, or the finalizing step fails, the writer is never told, so whatever it has stored so far stays behind and can leak or end up mixed into a later write. Such writers need a way to drop their temporary data when either step fails. Callers must keep getting the same exceptions as today, even if that cleanup itself goes wrong, and writers that do not use a temporary stream, or have nothing to clean up, must behave as before.

A writer with a temporary stream works in two steps here. The image is written first, and then FinalizeTemporaryStream asks OnUsingTemporaryStream and, on a yes, runs OnFinalizeTemporaryStream. That second hook is the only point at which the base class talks to the writer about its temporary data, and it assumes that all went well. When the write throws, the catch block in the internal write method builds an OutputWriterException and throws it at once. When finalizing throws, the exception goes straight up. In neither case does the writer hear that the work is over.

The consequence falls on the subclass. A writer that keeps a buffer or a scratch file between the two steps has no defined moment to release it after a failure. If the same instance is used again, old bytes may still be there when the next finalization runs. A subclass could put its own try and catch inside both of its overrides, but each such writer would then repeat the same failure handling, and the base class already has the catch for the write and already decides whether finalization applies. The failure notice belongs in the same place.

I want a third protected virtual hook beside the finalizing one, OnDiscardTemporaryStream, with the same two parameters and an empty body. An abstract member would force every existing writer to change, while an empty virtual one leaves them compiling and behaving as they do. I considered calling OnFinalizeTemporaryStream on failure instead, since it already exists, but that hook is meant to complete the output. Running it after a broken write could deliver half an image as though it were finished.

Both failure paths go through one private helper, DiscardTemporaryStream, which checks OnUsingTemporaryStream before it calls the hook. A writer that answers false is therefore never asked to discard anything, which matches the condition finalization already has. The helper also swallows whatever the check or the hook throws. I normally dislike an empty catch, but here an exception is already on its way to the caller, and a cleanup error would replace the one that explains what went wrong. Attaching the second error to the first would be possible, yet it would alter what callers receive for little gain.

Take a writer called TiledWriter that uses a temporary stream and whose write throws an IOException halfway through. Today the caller gets an OutputWriterException reading "Error while writing output stream with TiledWriter." with the IOException inside, and the writer's temporary data stays where it was. With the hook in place, OnDiscardTemporaryStream runs once before that exception is built, and the caller then receives the same type, the same text and the same inner exception. If the discard itself throws an ObjectDisposedException, that one vanishes and the result for the caller is still the same.

Finalization differs in one respect that I want to preserve. An InvalidOperationException from OnFinalizeTemporaryStream reaches the caller today as it is, without being wrapped in an OutputWriterException. Wrapping it would look tidier, but it could break a caller that catches the specific type, and it is not what is being asked for. So the catch there discards and then uses a bare throw, which passes on the same exception object. When finalization succeeds, the discard hook is not called at all.

The hook can also run when there is nothing to discard, because a write may fail before the writer has stored a single byte. Its comment should say so, so that implementers do not assume that their buffer exists. The comments on finalization and on the wrapping method need a sentence each about the new behaviour, and the description at the top of the file should mention the hook alongside the two that temporary-stream writers already override.

Tests can use a small writer that records its hook calls. They should pin down that a failing write with a temporary stream discards once and still yields the wrapped exception, that a failing finalization discards once and rethrows the very same object, and that a throwing discard hook hides neither. Two further cases matter: a writer that reports no temporary stream never sees the hook when its write fails, and a successful write followed by a successful finalization never triggers it.

@@ -2,7 +2,8 @@
  * Base for image writers. Both Write overloads funnel into the subclass's OnWrite through
  * InternalOnWrite, which wraps any exception in OutputWriterException naming the concrete class.
  * Writers that write to a temporary stream override OnUsingTemporaryStream and
- * OnFinalizeTemporaryStream. Callers then invoke FinalizeTemporaryStream after writing. Settings
+ * OnFinalizeTemporaryStream. Callers then invoke FinalizeTemporaryStream after writing. If writing
+ * or finalizing fails, OnDiscardTemporaryStream lets such a writer drop its temporary data. Settings
  * default to none: SettingsType and CreateSettingsInstance return null unless overridden.
  */
 using System;
@@ -46,17 +47,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless the writer reports using a temporary stream.
+        /// Does nothing unless the writer reports using a temporary stream. If finalizing fails,
+        /// the writer is asked to discard its temporary data and the exception is passed on as is.
         /// </summary>
         public void FinalizeTemporaryStream(Stream outputStream, OutputWriterSettings outputWriterSettings)
         {
             if (OnUsingTemporaryStream())
-                OnFinalizeTemporaryStream(outputStream, outputWriterSettings);
+            {
+                try
+                {
+                    OnFinalizeTemporaryStream(outputStream, outputWriterSettings);
+                }
+                catch
+                {
+                    DiscardTemporaryStream(outputStream, outputWriterSettings);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// The concrete type's name goes into the message, and the original exception is kept as
-        /// the inner exception.
+        /// the inner exception. A writer using a temporary stream is asked to discard it first.
         /// </summary>
         private void InternalOnWrite(Image image, Stream outputStream, OutputWriterSettings outputWriterSettings)
         {
@@ -66,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                DiscardTemporaryStream(outputStream, outputWriterSettings);
                 throw new OutputWriterException(
                     string.Format("Error while writing output stream with {0}.", GetType().Name), ex);
             }
@@ -80,6 +93,27 @@
         {
         }
 
+        /// <summary>
+        /// Called when writing or finalizing has failed, so that the writer can drop its temporary
+        /// data. The failure may have come before anything was stored.
+        /// </summary>
+        protected virtual void OnDiscardTemporaryStream(Stream outputStream, OutputWriterSettings outputWriterSettings)
+        {
+        }
+
+        private void DiscardTemporaryStream(Stream outputStream, OutputWriterSettings outputWriterSettings)
+        {
+            try
+            {
+                if (OnUsingTemporaryStream())
+                    OnDiscardTemporaryStream(outputStream, outputWriterSettings);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+
         protected OutputWriterBase()
         {
         }
